On the notification settings tabs, the SMS, email and voice headings do not reliably match the settings beneath them. A setting whose message type differs only in letter case from the expected spelling disappears from its tab without any sign. All three headings also appear even when there is nothing to list under them, so users see titles over empty space. Each setting of these three kinds should appear under its heading whatever the casing, and a heading should appear only when it has settings. The order of headings and rows should stay as it is.

The list for a tab is built in two stages. First, three subsets are taken from the filtered settings by comparing `MessageType` with "Text", "E-Mail" and "Voice". Then a heading entry is added for each kind, followed by the matching subset. The heading is itself a `NotifySettingsResponse`, with `ID` 0, empty type fields and the display text in `SendNotification`.

There are two faults here, and they feed each other. The comparisons use `==`, which on strings is exact and case-sensitive, so "text" or "E-mail" matches none of the three subsets. Nothing collects what is left over, so such a setting simply never reaches the returned list. Meanwhile the three heading entries are added unconditionally, without looking at whether their subset holds anything. A row lost to casing can therefore leave behind a heading with nothing under it, which looks to the user as if no setting of that kind exists.

Take a tab whose settings are ID 4 with "Text", ID 5 with "text" and ID 6 with "Voice". At present the result is the SMS heading, 4, the email heading, the voice heading, 6. That is five entries, with 5 missing and the email heading standing over nothing. With the new logic the result is the SMS heading, 4, 5, the voice heading, 6. It is still five entries, but every setting is there and both headings have content.

A smaller input shows the worst case. With a single setting, ID 9 and type "e-mail", the present code returns three headings and no setting at all. Afterwards it returns the email heading followed by 9. With no settings for the tab, the present code still returns three headings, while the new code returns an empty list.

For the comparison I use `string.Equals` with `OrdinalIgnoreCase`. These are fixed type codes and not display text, so a culture-aware comparison would be wrong: under some cultures the letter i does not fold as expected, and both "E-Mail" and "Voice" contain one. The static form also accepts a null `MessageType` and just reports no match, which is what `==` does today. Lowercasing both sides first would bring a null dereference that the current lines do not have.

I could keep the three subsets and wrap each heading in its own count check, but that would repeat the same rule three times on top of a triplicated comparison. The match, the emptiness check, the heading and the rows belong together, so I put them in one private method, `AddSection`, and call it once per kind. The heading is passed as a resource id, so its text is only looked up when the section really has rows. The three type codes become constants beside the fields, which keeps the calls readable and leaves a single spelling of each.

Grouping the settings by `MessageType` would be another way, but then the section order would follow whichever type came first in the data, and the heading for each group would still need a mapping. Three explicit calls keep SMS, then email, then voice. Within a section, `Where` preserves the source order, so settings that match today keep their relative positions; newly matched ones slot in where they sit in the source.

I am deliberately not widening the match beyond letter case. A type such as "Email" without the hyphen, or an entirely unknown one, still falls outside the three kinds and is left out as it is now. Guessing at alternative spellings would mean inventing a mapping that nothing in this code supports, and there is no heading under which an unknown kind would belong.

The consequence to watch is on the receiving side. Whatever displays the list probably recognises headings by their `ID` of 0 or their empty type fields, and those entries keep exactly the same shape. Any non-empty list still begins with a heading. What is new is that the list can be completely empty, so it still has to be checked that the settings fragment copes with that and does not count on three headings always being there. The activity builds this adapter with the titles, its fragment manager, the settings and itself, and none of that needs to change.

A test should pin down mixed casing for each of the three kinds, a tab with only one kind, a tab with none, and a tab with all three. For the last, exact casing must give the same sequence as today. It should also cover a null and an unknown `MessageType`, both of which must stay out of the list without throwing. Checking the whole sequence of entries is better than checking counts, since in the first example above the count is five both before and after.

@@ -12,6 +12,10 @@
     public class NotifySettingPageAadapter : FragmentPagerAdapter
     {
         #region Declarations
+
+        const string textMessageType = "Text";
+        const string emailMessageType = "E-Mail";
+        const string voiceMessageType = "Voice";
 
         readonly List<string> titles;
         readonly List<NotifySettingsResponse> notifySettingsResponse;
@@ -63,23 +67,11 @@
 
             var addedListsLists = new List<NotifySettingsResponse>();
 
-            var textData = filteredNotifySettingsResponse.Where(x => x.MessageType == "Text").ToList();
+            AddSection(addedListsLists, filteredNotifySettingsResponse, textMessageType, Resource.String.sms);
 
-            var emailData = filteredNotifySettingsResponse.Where(x => x.MessageType == "E-Mail").ToList();
+            AddSection(addedListsLists, filteredNotifySettingsResponse, emailMessageType, Resource.String.email);
 
-            var voiceData = filteredNotifySettingsResponse.Where(x => x.MessageType == "Voice").ToList();
-
-            addedListsLists.Add(new NotifySettingsResponse { ID = 0, MessageType = "", NotificationTo = "", RecipientType = "", SendNotification = activity.Resources.GetString(Resource.String.sms) });
-
-            addedListsLists.AddRange(textData);
-
-            addedListsLists.Add(new NotifySettingsResponse { ID = 0, MessageType = "", NotificationTo = "", RecipientType = "", SendNotification = activity.Resources.GetString(Resource.String.email) });
-
-            addedListsLists.AddRange(emailData);
-
-            addedListsLists.Add(new NotifySettingsResponse { ID = 0, MessageType = "", NotificationTo = "", RecipientType = "", SendNotification = activity.Resources.GetString(Resource.String.voice_text) });
-
-            addedListsLists.AddRange(voiceData);
+            AddSection(addedListsLists, filteredNotifySettingsResponse, voiceMessageType, Resource.String.voice_text);
 
             return addedListsLists;
         }
@@ -88,6 +80,28 @@
         {
             return new Java.Lang.String(titles[position]);
         }
+
+        // Adds the heading and its settings, or nothing when there are no settings of this message type.
+        void AddSection(List<NotifySettingsResponse> target, List<NotifySettingsResponse> source, string messageType, int headingId)
+        {
+            var sectionData = source.Where(x => string.Equals(x.MessageType, messageType, System.StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (sectionData.Count == 0)
+            {
+                return;
+            }
+
+            target.Add(new NotifySettingsResponse
+            {
+                ID = 0,
+                MessageType = "",
+                NotificationTo = "",
+                RecipientType = "",
+                SendNotification = activity.Resources.GetString(headingId)
+            });
+
+            target.AddRange(sectionData);
+        }
         #endregion
     }
 }
